The lookup code for stored custom filter expressions is harder to follow than the work it does. The cache access, the database query and the row mapping sit in one nested expression. The order of the selected columns is written twice: once in the column text and again as bare numbers far from it. The string-id lookup also sets its result in two places and returns in two places. Please simplify this so that each step reads on its own and the column layout is described in one spot. Callers must keep getting the same results as today.

The core of this class is GetFilterEntityInternal, and today it does three jobs in one expression. It asks the cache for an entry, supplies a loader that queries the table, and inside that loader maps a row to an entity. The closing FirstOrDefault belongs to the query, but it sits right against the parenthesis that ends the cache call, so I have to count brackets to see which part it applies to. The three-line comment above exists mainly to untangle that nesting.

The second awkwardness is the column layout. The select text says "DataDefinition, FilterExpression", and the mapping then reads row[0] and row[1]. Those numbers only mean something in light of the order in the text. If someone swaps the names or puts a new column in front, everything still compiles and the entity is probably filled with the wrong values without complaint. I want the text and the positions next to each other at the top of the class, with a comment that they change together. Named positions also make the mapping readable, so the old comment's explanation of column 0 and column 1 is no longer needed.

I consider reading the columns by name instead of by position, which would remove the numbers entirely. The present code only ever indexes the row with an integer, though, and whether the row type also accepts a name still has to be checked. Constants of type int keep exactly the indexing already in use. They do not enforce the agreement between text and positions, but they put both in one small block where a mismatch is easy to spot. Deriving the column text from the entity's property names is also possible, but it would let a property rename change the query, which is worse than the repetition.

For the nesting, I move the query and mapping into a private method, LoadFilterEntity, and leave GetFilterEntityInternal with just the cache call. The loader passed to AddOrGetExisting is still a lambda without parameters that returns the entity, so the cache sees the same key and the same kind of delegate, and the query still runs only when the cache invokes it. I keep the mapping as a lambda inside the query call rather than making it a further method, because that method would have to spell out the row type, and two assignments do not justify it.

TryGetCustomFilterEntityById has the same kind of excess on a smaller scale. It sets the out parameter to null, returns false early when parsing fails, and otherwise assigns the parameter again before returning whether it is non-null. The final check already gives false for a null entity, so the early return is redundant. One conditional assignment covers both cases and leaves a single exit.

Take the id "abc". Under the present lines the entity is set to null, Guid.TryParse fails, and the method returns false. Under the new lines TryParse fails, the conditional picks null without calling GetFilterEntityInternal, and the null check returns false. Now take a well-formed Guid whose row holds "Orders" and "Total > 10". Both versions send the same table, column text and condition, and both produce an entity with DataDefinition "Orders" and FilterExpression "Total > 10", so the result is true.

A Guid with no matching row still ends in FirstOrDefault giving null, so the out value is null and the result is false. One very small difference remains: if the load throws, the out variable has not yet been set to null, whereas today it has. A caller could only observe that by catching the exception and reading a variable it had assigned beforehand, so I accept it. The class is registered as a singleton behind its interface, and neither the constructor nor any public signature has to change for this.

The header comment says GetFilterEntityInternal owns the cache-or-load step, which stops being accurate once loading has its own method, so it needs to name both. A test should pin that "abc" yields false and null without touching the cache or the provider. It should also pin that the provider receives the exact column text, and that a row with two distinct values lands in the right properties, since swapped positions are the mistake this code is most exposed to.

@@ -1,8 +1,8 @@
 /*
  * Looks up stored custom filter expressions by Guid in a database table and caches each result per
  * Guid in a named collection cache, so repeated lookups of the same id can be served without a new
- * query. Both public lookups go through GetFilterEntityInternal, which owns the cache-or-load
- * step.
+ * query. Both public lookups go through GetFilterEntityInternal, which owns the cache step.
+ * LoadFilterEntity owns the query and the mapping of its row.
  */
 using Valnonex.Common;
 using Valnonex.Common.Collections;
@@ -16,6 +16,11 @@
     public class CustomFilterExpressionService : ICustomFilterExpressionService
     {        
         private const string FilterExpressionTableName = "PDRCustomFilterExpressions";
+
+        // The positions follow the order of the column list, so the three must change together.
+        private const string FilterExpressionColumns = "DataDefinition, FilterExpression";
+        private const int DataDefinitionIndex = 0;
+        private const int FilterExpressionIndex = 1;
 
         private readonly IDbProvider _dbProvider;
         private readonly ICollectionCache<Guid, CustomFilterExpressionEntity> _filtersCache;
@@ -33,14 +38,9 @@
         /// </summary>
         public bool TryGetCustomFilterEntityById(string id, out CustomFilterExpressionEntity customFilterEntity)
         {
-            customFilterEntity = null;
-
-            if (!Guid.TryParse(id, out var parsedId))
-            {
-                return false;
-            }
-
-            customFilterEntity = GetFilterEntityInternal(parsedId);
+            customFilterEntity = Guid.TryParse(id, out var parsedId)
+                ? GetFilterEntityInternal(parsedId)
+                : null;
 
             return customFilterEntity != null;
         }
@@ -53,20 +53,24 @@
 
         private CustomFilterExpressionEntity GetFilterEntityInternal(Guid id)
         {
-            // The loader runs only when the cache has no entry for the id. It reads two columns,
-            // maps column 0 to DataDefinition and column 1 to FilterExpression, and keeps only the
-            // first matching row.
-            return _filtersCache.AddOrGetExisting(id, () => _dbProvider
+            // The loader runs only when the cache has no entry for the id.
+            return _filtersCache.AddOrGetExisting(id, () => LoadFilterEntity(id));
+        }
+
+        private CustomFilterExpressionEntity LoadFilterEntity(Guid id)
+        {
+            // Keeps only the first matching row and returns null when there is none.
+            return _dbProvider
                 .GetUnsecureData(
                     FilterExpressionTableName,
-                    "DataDefinition, FilterExpression",
+                    FilterExpressionColumns,
                     $"ID = '{id}'",
                     row => new CustomFilterExpressionEntity
                     {
-                        DataDefinition = ConvertHelper.ParseString(row[0]),
-                        FilterExpression = ConvertHelper.ParseString(row[1]),
+                        DataDefinition = ConvertHelper.ParseString(row[DataDefinitionIndex]),
+                        FilterExpression = ConvertHelper.ParseString(row[FilterExpressionIndex]),
                     })
-                .FirstOrDefault());
+                .FirstOrDefault();
         }
     }
 }
